The gift chest always plays exactly three rounds, one second apart. The odds are fixed at half money, a quarter diamonds and a quarter trophies, and every money prize is worth 50. None of this can be changed from the inspector, so a designer who wants a smaller chest, a bigger one, faster rounds or different odds has to edit the code. Make the number of rounds, the pause between rounds, the money per prize and the odds of money and diamonds adjustable per chest. Trophies take the remaining share. The current chest must behave exactly as it does today when nothing is changed.

Today `secuenciaEntrega` runs a `while (i <= 2)` loop with a one second `WaitForSeconds` at the top of each round. That gives three prizes. `decidoQueEntrega` splits `Random.value` at the literals 0.5 and 0.75, and `aumentarDinero` adds a literal 50 to the saved money. These are tuning values that a designer would reasonably want to change per chest. All the other wiring in this component (panels, glow, prize objects) is already exposed as public fields for the inspector, so the missing piece is obvious. A treasure chest in one place and a daily bonus chest in another cannot share this component if they need different sizes or odds.

I plan to add a small block of public fields next to the existing gift flags: `cantidadRondas = 3`, `segundosEntreRondas = 1.0f`, `dineroPorPremio = 50`, `probabilidadDinero = 0.5f` and `probabilidadDiamante = 0.25f`. The trophy gets whatever share is left. With these initializers, a chest that has never been touched in the inspector keeps today's numbers. Unity uses the field initializer for a newly added serialized field on existing prefabs, so saved scenes should not shift either. The component is probably also created by `AddComponent` in the tests, where the initializers apply directly.

I express the odds as two shares rather than two cut points. A designer thinks in terms of "money a half, diamonds a quarter", not in terms of where the second boundary falls. The cut points are then derived inside `decidoQueEntrega`. `limiteDinero` is `probabilidadDinero` clamped to [0,1]. `limiteDiamante` is `limiteDinero` plus the diamond share, clamped so it never exceeds the room left below 1. Clamping means nonsense inspector values such as negative shares or shares summing past 1 still produce a valid split and never a state with no prize. A third public share for trophies would invite three numbers that do not sum to one, so I leave trophies implicit.

The exact-one-prize property matters. The method clears all three flags precisely so that one stays true, and `secuenciaEntrega` activates whichever prize is flagged. With the current three independent `if`s, the ranges [0,0.5), [0.5,0.75) and [0.75,1.0] tile the interval completely, and since `Random.value` can return 1.0, that value lands in the trophy range. With configurable shares there is a corner case. If money and diamonds together take the whole interval, the trophy range would shrink to the single point 1.0. A trophy with zero configured chance would then still appear on that draw.

To avoid that, I turn the checks into an `else if` chain. It checks below `limiteDinero` for money, then below `limiteDiamante` for diamonds. A draw at or above `limiteDiamante` gives a trophy only when `limiteDiamante < 1.0f`. Otherwise it falls back to the diamond when diamonds have any share, and to money when they have none. Exactly one flag ends up true in every case. The chain also makes the exclusivity obvious to the reader instead of relying on the ranges matching up.

Checking the defaults against the present code: a draw of 0.6 is not below 0.5 but is below 0.75, so it is a diamond both before and after, as the existing comment says. A draw of 0.75 is a trophy in both. A draw of exactly 1.0 is a trophy in both, because `limiteDiamante` is 0.75, which is below 1. With `probabilidadDinero = 0.7` and the default diamond share, the cut points become 0.7 and 0.95. The same 0.6 draw then gives money, and 0.96 gives a trophy. With money at 0.6 and diamonds at 0.4, `limiteDiamante` is exactly 1.0. A draw of 1.0 then gives a diamond, not a trophy that was configured at zero. The comment above these checks states the fixed half/quarter/quarter split, so I rewrite it to describe the configurable split and keep the 0.6 example tied to the defaults.

For the rounds, the loop becomes `while (i < rondas)`, where `rondas` is `Mathf.Max(1, cantidadRondas)`. A chest configured with zero or a negative count still gives one prize. Otherwise it would play only the glow, wait and close, which looks like a bug to the player. The pause `espera` is `segundosEntreRondas` floored at zero, because `WaitForSeconds` with a negative time is meaningless. The comment explaining that the loop runs 0,1,2 and gives exactly three prizes becomes false, so I mend it to say one prize per round. With the default of 3, `i` still takes 0, 1 and 2 before incrementing, so three rounds as today.

The timing of the final wait is the subtle part. Each prize starts reward coroutines that wait 0.95 seconds before writing to `PlayerPrefs`. The sequence then ends by deactivating `panelGeneral`. The component can sit on that very object, and the tests do set `panelGeneral` to the component's own `gameObject`. Deactivating a GameObject stops all coroutines running on its MonoBehaviours, so a reward still pending would silently never be saved. Today the one second final wait is what keeps the last round's rewards alive, as the existing comment explains. If I simply reused `espera` there, a designer choosing half-second rounds would lose the final round's rewards.

The final wait is therefore `Mathf.Max(espera, 1.0f)`. It is never shorter than one second, which stays safely past the 0.95 second delay without relying on the order in which two equal waits resume. It is longer only when the designer asks for slower rounds. With the default interval it is exactly 1.0, as now. Earlier rounds are not a problem even with short pauses. Their reward coroutines run on this component independently of the prize objects being toggled. The last one to be started is the final round's, and the final wait covers it. I extend the comment to say why the floor exists.

In the loop body there is a comment claiming that every prize adds one energy, so a full sequence "always adds three energy". That stops being true once the round count is configurable, so I reword it to say one energy per round. The energy coroutine itself is unchanged. Likewise, `aumentarDinero` reads `dineroPorPremio` instead of 50, and its comment changes from "adds 50" to naming the configured amount. I leave the money value unclamped: a designer might want a chest worth a large sum, and zero is a legitimate choice. Diamonds and trophies keep adding one each. Their amounts are not part of the request, and changing them would touch the saved counters' semantics for no reason.

The class summary at the top says "three rounds one second apart". I adjust it to say the count and spacing are configurable, with three and one second as the defaults. That keeps the documentation honest for anyone reading the component in isolation.

I considered passing these values as parameters to `PasarEstado2` instead. It is the public entry point and is probably wired from a button or another script. Changing its signature would break those callers, and an overload would scatter the configuration between code and inspector. Public fields match how everything else in this component is configured, so that is the consistent choice. I keep `secuenciaEntrega` and `decidoQueEntrega` public virtual with the same signatures, so subclasses that override them still work.

The existing tests call `PasarEstado2` and later assert that `panelEstado1` is active again after the sequence. With the defaults, the whole sequence still takes three one-second rounds plus a one second tail, so those expectations hold. New tests should pin down several things. A chest with `cantidadRondas = 1` finishes after about two seconds and adds exactly one energy. `probabilidadDinero = 1` yields only money, with `dineroPorPremio` added per round. Short intervals such as 0.2 seconds still save every reward from every round before the panel closes. The decision method should always leave exactly one flag set for boundary shares such as money 0.6 with diamonds 0.4, and for shares summing above one.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows the gift chest opening: three rounds one second apart, each drawing a random prize, then
+/// Shows the gift chest opening: a configurable number of rounds (three by default) a configurable
+/// time apart (one second by default), each drawing a random prize with configurable odds, then
 /// resets the panels and hides the container.
 /// </summary>
 public class AnimacionCofreRegalos : MonoBehaviour {
@@ -23,6 +24,17 @@
 	public bool regalarDinero;
 	public bool regalarDiamante;
 	public bool regalarTrofeo;
+
+	//configuracion de la entrega
+	// Number of prizes handed out per opening; values below one still give one prize.
+	public int cantidadRondas = 3;
+	// Pause before each round, in seconds; negative values count as zero.
+	public float segundosEntreRondas = 1.0f;
+	// Money added for each money prize.
+	public int dineroPorPremio = 50;
+	// Share of draws that give money and diamonds; trophies take whatever is left.
+	public float probabilidadDinero = 0.5f;
+	public float probabilidadDiamante = 0.25f;
 
 
 	// Use this for initialization
@@ -64,16 +76,24 @@
 		float numAleatorio = 0.0f;
 		numAleatorio = Random.value;
 
-		// Random.value lies in [0,1], so money is given half the time, diamonds and trophies a
-		// quarter each; e.g. 0.6 gives a diamond.
-		if(numAleatorio < 0.5f)
+		// The shares are clamped so the cut points stay inside [0,1] whatever the inspector holds.
+		float limiteDinero = Mathf.Clamp01(probabilidadDinero);
+		float limiteDiamante = limiteDinero + Mathf.Clamp(probabilidadDiamante, 0.0f, 1.0f - limiteDinero);
+
+		// Random.value lies in [0,1]; below limiteDinero gives money, below limiteDiamante a
+		// diamond and the rest a trophy. With the default shares money is given half the time,
+		// diamonds and trophies a quarter each; e.g. 0.6 gives a diamond.
+		if(numAleatorio < limiteDinero)
 				regalarDinero = true;
-
-		if(numAleatorio >= 0.5f && numAleatorio < 0.75f)
+		else if(numAleatorio < limiteDiamante)
 					regalarDiamante = true;
-
-		if(numAleatorio >= 0.75f && numAleatorio <= 1.0f)
+		else if(limiteDiamante < 1.0f)
 					regalarTrofeo = true;
+		// A draw of exactly 1.0 when trophies have no share goes to the last prize that has one.
+		else if(limiteDiamante > limiteDinero)
+					regalarDiamante = true;
+		else
+				regalarDinero = true;
 	
 	}
 
@@ -81,14 +101,18 @@
 	public virtual IEnumerator secuenciaEntrega()
 	{
 
+		int rondas = Mathf.Max(1, cantidadRondas);
+		float espera = Mathf.Max(0.0f, segundosEntreRondas);
+
 		int i = 0;
-		// i runs 0,1,2 before incrementing, so the loop gives exactly three prizes.
-		while (i <= 2)
+		// i runs from 0 to rondas - 1 before incrementing, so the loop gives exactly one prize per
+		// round.
+		while (i < rondas)
 				{
 
 				i++;
 
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(espera);
 
 				//sonido al cambiar de premio
 
@@ -110,8 +134,8 @@
 						dinero.SetActive(false);
 						dinero.SetActive(true);
 						StartCoroutine (aumentarDinero ());
-						// Every prize also adds one energy, so a full sequence always adds three
-						// energy.
+						// Every prize also adds one energy, so a full sequence adds one energy
+						// per round.
 						StartCoroutine (aumentarEnergia ());
 					}
 
@@ -134,8 +158,9 @@
 
 
 		// The last wait lets the 0.95 second reward coroutines of the final round finish before
-		// the panel is hidden.
-		yield return new WaitForSeconds(1.0f);
+		// the panel is hidden. It never drops below one second even when the rounds are faster,
+		// because hiding the panel stops those coroutines when the panel holds this component.
+		yield return new WaitForSeconds(Mathf.Max(espera, 1.0f));
 
 		//volvemos al estado inicial,desactivamos premio y rayo
 		panelEstado1.SetActive(true);
@@ -155,9 +180,9 @@
 		public virtual IEnumerator aumentarDinero ()
 	{
 		// The 0.95 second delay keeps the saved amount from rising before the prize is on screen;
-		// each money prize adds 50.
-		yield return new WaitForSeconds(0.95f);
-		PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 50);
+		// each money prize adds dineroPorPremio (50 by default).
+		yield return new WaitForSeconds(0.95f);
+		PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + dineroPorPremio);
 		
 
 	}
